Clients that prepare a command cannot run it against this session. Over RPC only sp_executesql gets its own handling, so sp_prepare, sp_prepexec, sp_execute and sp_unprepare are treated as ordinary stored procedures.

All four should work for RPC callers. A prepared statement gets a handle, runs again with new values until it is released or the connection is reset, and an unknown handle gives error 8179. sp_prepare need not describe result columns.

Prepared calls often pass values by position, so an output parameter sent without a name must return its value, for sp_executesql too.

ExecuteRpc knows one system procedure. When the lowercased name is sp_executesql, with or without the sys prefix, it calls ExecuteSql. Every other name has its parameters turned into Arg objects and goes to ExecProcedure. A client that prepares a command sends sp_prepexec or sp_prepare first and sp_execute afterwards, so those calls land in the branch for stored procedures, where they probably end in an error about a missing procedure.

The session already has most of what is needed. ExecuteSql declares variables from a parameter list, fills them from the RPC values, runs the text in its own scope and sends the output values back. The prepared calls need the same work with two differences: the text can come from an earlier request, and the values start at another position. For sp_executesql they start at index 2, for sp_prepexec at 3 after the handle, the declarations and the statement, and for sp_execute at 1 after the handle.

So I want the body of ExecuteSql to become a shared method that takes the statement, the declarations and the index of the first value. ExecuteSql itself keeps its signature and its error 201 for an empty list. Its null check on the writer suggests that another part of this partial class probably calls it without one, and such a call must go on compiling and behaving as it does.

The alternative is to rewrite each prepared call into a list shaped like the one for sp_executesql and pass that on. That means building new Param objects, and it shifts the ordinals that ReturnValue sends, because they are taken from the position in the list. With a start index the list stays as the client sent it, and every ordinal still refers to the client's own parameter.

What a handle stands for is just two strings, the SQL and its declarations, kept in a dictionary on the session. Each execution parses the text again, exactly as sp_executesql does. I could hold the parsed tree instead, but that ties the feature to whether the tree can safely be run many times, and speed is not the gap here. Text is enough for correct results.

Take sp_prepexec with an output handle, the declarations "@id int", the statement "SELECT @id + 1" and the value 5. At present the lowercased name fails both comparisons and the call goes to ExecProcedure. Afterwards, in a fresh session, the statement runs with @id set to 5, is kept under handle 1, and 1 goes back in the first parameter. A following sp_execute with 1 and an unnamed 7 takes its value from index 1; the declaration at 1 minus 1, so index 0, gives the name @id, and the statement runs with 7.

Unnamed values expose a weakness in the present output handling. The binding loop finds a name for them through the declarations, but the closing loop looks the variable up by the name the client sent. With "SET @n = 3", the declaration "@n int OUTPUT" and an output parameter whose name is empty, the variable holds 3 after the run, yet the lookup on the empty name finds nothing and null is returned. Remembering the name chosen during binding makes the answer 3. Since the code is shared, sp_executesql gains this as well, which the request asks for.

The order of the returned values matters. A client that prepares and executes in one call probably takes the first returned value as its handle, so the handle has to precede the statement's own output parameters. I send it in the same finally block, just ahead of that loop. It therefore also arrives when the statement fails while running, and the client can still release it. The statement is only kept once its values are bound, so a bad declaration or a failed conversion leaves no entry behind that nobody has a handle for.

sp_prepare runs nothing, so without further care a syntax error would surface only at the first execution. Parsing the declarations and the statement before keeping them brings error 102 forward to the prepare call. Names of tables and columns are not checked at that point, and no column descriptions are sent; the columns come with each execution. That is a simplification worth stating in a comment, as this file does elsewhere when it departs from SQL Server.

For sp_execute and sp_unprepare the handle goes through Coerce with an int column, so text that is no number becomes a numbered error and not a stray exception. A null or missing handle counts as 0, which is never given out because numbering starts at 1. Anything not in the dictionary raises 8179, naming the handle, and that covers a second sp_unprepare of the same one.

Reset hands a pooled connection to a new user, so it has to forget the held statements next to the other session state it clears. I leave the counter running. If it started over, a stale handle 1 from the previous user could silently run the new user's first statement; with a running counter it gives 8179. This holds whether or not the transaction is kept, since a handle has nothing to do with one.

Tests should pin down the full cycle: prepexec returns a handle and rows, execute with other values gives other rows, and unprepare followed by execute gives 8179. Beyond that I want an output parameter by name and by position through both sp_executesql and sp_execute, a syntax error reported by sp_prepare, and an old handle refused after Reset. One thing still has to be checked outside this code: clients can identify these procedures by number, and the request reader must turn those numbers into the names that ExecuteRpc compares.

@@ -57,6 +57,9 @@
       private int _tranCount;
       private readonly Dictionary<string, Dictionary<string, string>> _columnCache = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
       private readonly Dictionary<string, ProcedureStatementBodyBase> _procCache = new Dictionary<string, ProcedureStatementBodyBase>();
+      // Statements held for sp_execute: handle -> the SQL and its parameter declarations.
+      private readonly Dictionary<long, (string sql, string parameters)> _prepared = new Dictionary<long, (string sql, string parameters)>();
+      private long _lastHandle;
 
       public Session(Server server, string database, int spid)
       {
@@ -94,6 +97,8 @@
          _noCount = false;
          _fmtOnly = false;
          _browse = false;
+         // _lastHandle goes on counting, so a handle from before the reset never names a newer statement.
+         _prepared.Clear();
          DropTempTables();
          if (!string.Equals(Database, _loginDatabase, StringComparison.OrdinalIgnoreCase) && !InTransaction) SwitchDatabase(_loginDatabase, null);
       }
@@ -186,7 +191,7 @@
             {
                ExecuteSql(ps, scope, w);
             }
-            else
+            else if (!PreparedCall(lower, ps, scope, w))
             {
                var args = ps.Select(p => new Arg { Name = p.Name, Value = Values.ToSqlite(p.Value), Output = p.Output }).ToList();
                int ret = ExecProcedure(proc, args, scope);
@@ -205,30 +210,101 @@
       {
          if (ps.Count == 0) throw new TsqlException(201, "Procedure or function 'sp_executesql' expects parameter '@statement', which was not supplied.");
          string stmt = Values.ToText(ps[0].Value) ?? "";
+         RunWithParameters(stmt, ps.Count > 1 ? Values.ToText(ps[1].Value) : null, ps, 2, scope, w);
+      }
+
+      /// <summary>The calls by which clients prepare commands; false when the procedure is none of them.</summary>
+      private bool PreparedCall(string lower, List<Param> ps, Scope scope, TdsWriter w)
+      {
+         switch (lower)
+         {
+            case "sp_prepare": case "sys.sp_prepare":
+               {
+                  var (sql, parameters) = StatementToPrepare(ps, "sp_prepare");
+                  // Parsed only to report syntax errors now. Unlike SQL Server, this sends no
+                  // column descriptions: the columns come with each execution.
+                  ParseParameterList(parameters);
+                  Parse(sql);
+                  SendHandle(ps, KeepStatement(sql, parameters), w);
+                  return true;
+               }
+            case "sp_prepexec": case "sys.sp_prepexec":
+               {
+                  var (sql, parameters) = StatementToPrepare(ps, "sp_prepexec");
+                  RunWithParameters(sql, parameters, ps, 3, scope, w, keep: true);
+                  return true;
+               }
+            case "sp_execute": case "sys.sp_execute":
+               {
+                  var (sql, parameters) = _prepared[FindHandle(ps)];
+                  RunWithParameters(sql, parameters, ps, 1, scope, w);
+                  return true;
+               }
+            case "sp_unprepare": case "sys.sp_unprepare":
+               _prepared.Remove(FindHandle(ps));
+               return true;
+            default: return false;
+         }
+      }
+
+      // Both preparing calls take the handle, the parameter declarations and the statement, in that order.
+      private static (string sql, string parameters) StatementToPrepare(List<Param> ps, string proc)
+      {
+         if (ps.Count < 3) throw new TsqlException(201, "Procedure or function '" + proc + "' expects parameter '@stmt', which was not supplied.");
+         return (Values.ToText(ps[2].Value) ?? "", Values.ToText(ps[1].Value));
+      }
+
+      private long KeepStatement(string sql, string parameters)
+      {
+         _prepared[++_lastHandle] = (sql, parameters);
+         return _lastHandle;
+      }
+
+      private static void SendHandle(List<Param> ps, long handle, TdsWriter w)
+      {
+         if (ps[0].Output) w.ReturnValue(0, ps[0].Name, ps[0].Type, Coerce(handle, ps[0].Type));
+      }
+
+      private long FindHandle(List<Param> ps)
+      {
+         object v = ps.Count == 0 ? null : Coerce(Values.ToSqlite(ps[0].Value), new ColumnInfo("handle", SqlType.Int));
+         long handle = Values.ToLong(v ?? 0L);
+         if (!_prepared.ContainsKey(handle)) throw new TsqlException(8179, "Could not find prepared statement with handle " + handle + ".");
+         return handle;
+      }
+
+      /// <summary>Runs a statement whose parameter values start at ps[first]; keep holds it for sp_execute and returns its handle in ps[0].</summary>
+      private void RunWithParameters(string stmt, string parameters, List<Param> ps, int first, Scope scope, TdsWriter w, bool keep = false)
+      {
          var inner = new Scope { InProc = true, ProcName = scope.ProcName };
-         var declared = ps.Count > 1 ? ParseParameterList(Values.ToText(ps[1].Value)) : new List<ProcedureParameter>();
+         var declared = ParseParameterList(parameters);
          foreach (var d in declared)
          {
             var tm = TypeMap.Parse(Emitter.TypeText(d.DataType));
             inner.Vars[d.VariableName.Value] = new Variable { Type = tm, Value = null };
          }
-         for (int i = 2; i < ps.Count; i++)
-         {
-            string name = string.IsNullOrEmpty(ps[i].Name) ? (i - 2 < declared.Count ? declared[i - 2].VariableName.Value : null) : ps[i].Name;
+         var names = new string[ps.Count];
+         for (int i = first; i < ps.Count; i++)
+         {
+            string name = string.IsNullOrEmpty(ps[i].Name) ? (i - first < declared.Count ? declared[i - first].VariableName.Value : null) : ps[i].Name;
+            names[i] = name;
             if (name == null) continue;
             var v = inner.TryGet(name);
             if (v == null)
                inner.Vars[name] = v = new Variable { Type = TypeMap.Parse(ColumnDecl(ps[i].Type)) };
             v.Value = ToVariable(Values.ToSqlite(ps[i].Value), v.Type);
          }
+         long handle = keep ? KeepStatement(stmt, parameters) : 0;
          try { RunScript(stmt, inner); }
          finally
          {
             DropTableVariables(inner);
-            for (int i = 2; i < ps.Count; i++)
+            // The handle goes ahead of the statement's own output parameters.
+            if (keep) SendHandle(ps, handle, w);
+            for (int i = first; i < ps.Count; i++)
                if (ps[i].Output && w != null)
                {
-                  var v = inner.TryGet(ps[i].Name);
+                  var v = names[i] == null ? null : inner.TryGet(names[i]);
                   w.ReturnValue((ushort)i, ps[i].Name, ps[i].Type, v == null ? null : Coerce(v.Value, ps[i].Type));
                }
          }
